A speed boost starts fading the instant it spawns, so designers cannot give players a moment at full speed. Let each boost optionally stay at full strength for a configurable time before fading, with its cooldown counted from when fading starts. Existing boosts must behave as before.

OnSpawn sets timeSinceBoostStart and cooldownTimer to 0 and adds startSpeedBoost to the shared value. The curve is then read from time 0 onwards, and each frame removes however much the scaled curve fell. The first frame therefore already takes speed away. A flat opening section drawn into speedDecay would imitate a hold, but it ties the duration to the shape, so every different hold would need its own curve.

I prefer to start the clock below zero. With a new serialized holdTime, timeSinceBoostStart begins at minus that time and counts up, and DecayedVelocity treats any negative time as 0. Two successive readings during the hold are then equal, so their difference is zero and the shared value stays put. A separate hold timer would need its own branch and would either lose or double count the part of a frame that crosses the boundary. Here a frame going from -0.01 to 0.01 only pays for the 0.01 of real decay. The clamp also matters because a curve set to loop or ping-pong would give something other than its starting value at negative times.

The cooldown needs the same offset. If it kept running from spawn, a long hold could use it up and recycle the object while the boost is still applied, and the header says the shared value is only zeroed by the last instance recycled. Starting both clocks together keeps the existing gap between decay and recycling, at the price of the object living longer by the hold. The header comment has to say so. A negative holdTime would skip into the curve, so I floor it at 0.

Take startSpeedBoost 10 and a straight curve from 1 to 0 over 2 seconds. Today the boost is worth 7.5 half a second after spawning. With holdTime 1.5 the clock reads -1 at that moment and the boost is still 10; at 2.5 seconds the clock reads 1 and it is worth 5. With the default of 0 both clocks start at 0 as they do now. A test should pin the flat hold, the crossing frame, the later recycle and the unchanged default.

@@ -2,8 +2,9 @@
  * One pooled speed boost that adds to a shared SharedFloat when spawned and then removes it along
  * the speedDecay curve. Each frame it subtracts how much the scaled curve fell over that frame, so
  * overlapping instances can stack on the same value. A static count of active instances lets the
- * last one recycled zero the value. The object recycles itself after cooldownTime, or when the
- * decay ends if no cooldown is set.
+ * last one recycled zero the value. An optional holdTime keeps the full boost before the decay
+ * starts. The object recycles itself cooldownTime after the decay starts, or when the decay ends
+ * if no cooldown is set.
  */
 using UnityEngine;
 
@@ -22,14 +23,21 @@
         [Tooltip("The shared Speed Boost variable, this should be the same SharedFloat assigned to the CharacterMovement script.")]
         private SharedFloat speedBoost;
 
+        [SerializeField]
+        [Tooltip("Seconds to keep the full speed boost before the decay starts. The cooldown also starts after this time.")]
+        private float holdTime = 0f;
+
+        // Negative while the boost is being held, 0 at the moment the decay starts.
         private float timeSinceBoostStart;
 
         private bool isActive;
 
         public void OnSpawn()
         {
-            timeSinceBoostStart = 0;
-            cooldownTimer = 0;
+            // Both clocks start below zero by the hold time, so the cooldown keeps its usual
+            // distance from the decay.
+            timeSinceBoostStart = -Mathf.Max(0f, holdTime);
+            cooldownTimer = timeSinceBoostStart;
             isActive = true;
             speedBoost.Value += startSpeedBoost;
 
@@ -110,7 +118,8 @@
 
         private float DecayedVelocity(float speedBoost, float time)
         {
-            return speedBoost * speedDecay.Evaluate(time);
+            // Times before 0 belong to the hold, where the curve stays at its starting value.
+            return speedBoost * speedDecay.Evaluate(Mathf.Max(0f, time));
         }
     }
 }
